When a field's coercion handler changes the value it was given, nobody is told. A number typed above the maximum is silently replaced by the maximum, and if the field already sits at the maximum, nothing fires at all. A form therefore cannot tell the user that the entry was not taken as typed.

Let interested code learn of each such replacement, with both the proposed and the kept value, whether or not the stored value moves. Also offer a bindable indication that the latest proposal was altered. Mere type conversion should not count. Existing value events, their order and saved files must stay as they are.

The gap sits between two callbacks of the Value dependency property. ValuePropertyCoerce hands the proposed value to the CoerceValueRequest handler and returns whatever comes back. ValuePropertyChanged then raises the notifications, but only when the stored value really differs. Nothing compares what went into the handler with what came out, so the fact that a value was replaced is lost as soon as the coerce callback returns.

Take a double field whose handler clamps to 0 through 10, currently holding 3.0, and assign 12.5. Today the handler returns 10.0, PropertyChanged fires for "Value", and the before, base and after events follow. Listeners see 3.0 become 10.0. None of them can tell that 12.5 was asked for, so a form cannot distinguish a clamped entry from a user who typed 10.

The second case is worse. The field already holds 10.0 and somebody assigns 12.5. The handler returns 10.0 again, the old and new values are equal, and no event comes out at all. An editor showing the rejected text gets no signal from the field that it should put up a hint. That is the case that shapes the design, because no solution built only on the changed callback can cover it.

The obvious place to compare is the Value setter, before and after SetValue. I rule that out because the setter is not the only way in. Other parts of the program bind directly to GenericField<string>.ValueProperty and GenericField<object>.ValueProperty, and a binding writes to the dependency property without passing through the CLR setter. The coerce callback is the one point that every proposal goes through, so detection belongs there.

Another option is to widen CoerceValueRequest so that handlers report adjustments themselves. That would change a delegate signature that GenericInputField attaches to, and each handler would have to remember to report. Comparing input and output in the base class keeps the handler contract as it is and gives every field the behaviour without further work. I also leave IGenericField alone, since a new interface member could break implementers that I would first have to check.

Detecting in the coerce callback raises a timing question. At that moment the accepted value has not been stored, so a listener that reads Value would find the old one. The existing value events promise that the new value is already in place, and I want the new event to keep that promise. So TrackAdjustment looks at the current stored value. If it already equals the accepted value, no change will be announced and the event can go out immediately, with Value correct. Otherwise the proposal is held until ValuePropertyChanged runs and is reported from there.

In ValuePropertyChanged I copy the held proposal into locals and clear the fields before any handler is called. A listener to one of the value events may assign Value again, which runs coercion a second time and would overwrite the held state. With locals, the outer round reports its own pair and the inner round reports its own. ValueAdjusted comes last, after the after event, so the sequence that present listeners rely on is untouched.

A held proposal must not leak into a later change either. Each pass through TrackAdjustment starts by dropping whatever was pending, so if a change callback never arrives, for instance because something threw, the next proposal starts clean. The branch without a handler also goes through the same method with the value on both sides. It stores the proposal as given, and an indication left over from an earlier clamp would otherwise remain true there.

The definition of "different" needs care. An input box probably proposes text, and a handler for a double field probably returns a boxed double. Under object.Equals the string "5" and the double 5.0 differ, yet the user got exactly what was typed. IsSameValue therefore compares numbers as numbers when both sides are numeric, using the UtilityFunctions helpers the class already relies on. "5" against 5.0 is no adjustment, while "12.5" against 10.0 is one, and so is 4.6 turned into 5 by a handler that rounds.

Text results are treated more strictly. If the accepted value is a string, it must match the proposed text letter for letter, so a handler that turns "007" into "7" is reported even though both read as seven. For results that are neither text nor numeric the comparison ignores case, so "true" becoming the boolean True counts as conversion. Null and an empty string have the same text and count as the same. One limit remains: two distinct objects with identical text are also considered the same, which I accept because a message could not show the difference anyway.

For WPF a plain event is awkward to use from markup, so I also want a state that can be bound. IsValueAdjusted is true after a proposal was altered and returns to false once one is accepted as given. Like other flags on the class it goes through PropertyChanged, and only when it flips. It flips during coercion, slightly ahead of Value, which is harmless for a warning icon, but I note it in its comment because code that needs the stored value should use the event.

That flag is a public property on a class whose properties carry IncludeInFileAttribute, so I mark it with FileTypeEnum.None, as UserDefined and IsWatched are. It describes the last interaction, not the configuration, and must not end up in saved files. Its setter is private, so outside code cannot claim an adjustment that never happened.

What existing callers can notice is small. A listener on PropertyChanged will receive one more name, "IsValueAdjusted", and only when the flag flips; a field whose handler never alters anything never sends it. The value returned by coercion is the same object as before. The comments at the top and beside the setter and the change callback need to mention the new report, since they describe the full sequence of notifications.

A test should pin down the two clamping cases with their values. From 3.0, assigning 12.5 must give the existing events in order and then one report of 12.5 and 10.0, with Value reading 10.0 inside the listener. From 10.0, assigning 12.5 must give only the report. Assigning "5" must report nothing and clear the flag, and a listener that reassigns Value during the after event must not mix the two pairs. I would also check a field with a live binding on ValueProperty, including the moment the binding is attached, because that route bypasses the setter.

@@ -4,7 +4,10 @@
  * a WPF dependency property of type object. Every write to Value first passes the coerce callback,
  * which hands the proposed value to the CoerceValueRequest handler; a handler may clamp numbers
  * with CoerceMinMax. If the stored value then changes, PropertyChanged for "Value" fires, followed
- * by the before, base and after value events in that order.
+ * by the before, base and after value events in that order. If the handler returned something other
+ * than the value it was given, ValueAdjusted reports both values last of all. It does so even when
+ * the stored value stays as it was, and IsValueAdjusted is true until a proposal is accepted as
+ * given.
  */
 using System;
 using System.Diagnostics;
@@ -82,6 +85,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Receives the value proposed to the field and the value kept in its place.
+		/// </summary>
+		public delegate void ValueAdjustedEventHandler(object ProposedValue, object AcceptedValue);
+		
+		/// <summary>
+		/// Raised when coercion replaces the proposed value by a different one, also when the stored
+		/// value does not change because of it. Value already holds the accepted value. A mere type
+		/// conversion, such as "5" to 5.0, is not reported.
+		/// </summary>
+		public event ValueAdjustedEventHandler ValueAdjusted;
+		private void RaiseValueAdjustedEvent(object ProposedValue, object AcceptedValue)
+		{
+			if (null != ValueAdjusted)
+			{
+				ValueAdjusted(ProposedValue, AcceptedValue);
+			}
+		}
+
 		public delegate void AfterValueChangedEventHandler();
 		
         public event AfterValueChangedEventHandler AfterValueChangedEvent;
@@ -176,6 +198,31 @@
             get { return m_userDefined; }
             set { m_userDefined = value; NotifyPropertyChanged("UserDefined"); }
         }
+
+        private bool m_isValueAdjusted = false;
+        /// <summary>
+        /// True when coercion altered the most recently proposed value. It flips during coercion,
+        /// shortly before Value is stored; use ValueAdjusted when the stored value matters.
+        /// </summary>
+        [IncludeInFileAttribute(IncludeInFileAttribute.FileTypeEnum.None)]
+        public bool IsValueAdjusted
+        {
+            get { return m_isValueAdjusted; }
+            private set
+            {
+                // Notifies only when the flag actually flips.
+                bool changed = (m_isValueAdjusted != value);
+                m_isValueAdjusted = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("IsValueAdjusted");
+                }
+            }
+        }
+
+        // An altered proposal is held here from coercion until ValuePropertyChanged reports it.
+        private bool m_adjustmentPending = false;
+        private object m_pendingProposal = null;
 
         private bool m_isWatched = true;
         [IncludeInFileAttribute(IncludeInFileAttribute.FileTypeEnum.None)]
@@ -217,7 +264,7 @@
 			set
 			{
 					// SetValue runs ValuePropertyCoerce first, so the stored value may differ from
-					// the one assigned.
+					// the one assigned. ValueAdjusted then reports both.
 					SetValue(ValueProperty, value);
 			}
 		}
@@ -232,13 +279,25 @@
             }
 			GenericField<T> sender = (GenericField<T>)obj;
             
-            // Raises "Value" first, then the three value events; every handler sees the new value
-            // already stored.
+            // Taken over before any handler runs, because a handler may assign Value again and so
+            // start another coercion.
+            bool adjusted = sender.m_adjustmentPending;
+            object proposed = sender.m_pendingProposal;
+            sender.m_adjustmentPending = false;
+            sender.m_pendingProposal = null;
+
+            // Raises "Value" first, then the three value events, then ValueAdjusted if coercion
+            // altered the proposal; every handler sees the new value already stored.
             sender.NotifyPropertyChanged("Value");
 
             sender.RaiseBeforeValueChangedEvent(e.NewValue);
             sender.RaiseBaseValueChangedEvent(e.OldValue, e.NewValue);
             sender.RaiseAfterValueChangedEvent();
+
+            if (adjusted)
+            {
+                sender.RaiseValueAdjustedEvent(proposed, e.NewValue);
+            }
 		}
 
 		public event CoerceValueRequestEventHandler CoerceValueRequest;
@@ -252,6 +311,9 @@
 			// failed assertion first.
 			if (null == casted.CoerceValueRequest)
 			{
+                // Accepted as given, so an earlier adjustment no longer applies.
+                casted.TrackAdjustment(value, value);
+
                 //we should debug a message here, because we should have set
                 //up the CoerceValueRequest event at some point
                 Debug.Assert(false);
@@ -259,7 +321,64 @@
 				
 			}
 			// With several handlers attached, only the last one's return value is used.
-			return casted.CoerceValueRequest(value);
+			object accepted = casted.CoerceValueRequest(value);
+			casted.TrackAdjustment(value, accepted);
+			return accepted;
+		}
+
+		/// <summary>
+		/// Updates IsValueAdjusted and sees to it that an altered proposal is reported once Value
+		/// holds the accepted value.
+		/// </summary>
+		private void TrackAdjustment(object proposed, object accepted)
+		{
+			// A new proposal replaces one that was never reported.
+			m_adjustmentPending = false;
+			m_pendingProposal = null;
+
+			bool adjusted = !IsSameValue(proposed, accepted);
+			IsValueAdjusted = adjusted;
+			if (!adjusted)
+			{
+				return;
+			}
+
+			if (object.Equals(GetValue(ValueProperty), accepted))
+			{
+				// ValuePropertyChanged raises nothing for an equal value, so report it here.
+				RaiseValueAdjustedEvent(proposed, accepted);
+			}
+			else
+			{
+				m_pendingProposal = proposed;
+				m_adjustmentPending = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells a mere type conversion from a real alteration: "5" and 5.0 are the same, 12.5 and
+		/// 10 are not. An accepted string has to match the proposed text exactly.
+		/// </summary>
+		private static bool IsSameValue(object proposed, object accepted)
+		{
+			if (object.Equals(proposed, accepted))
+			{
+				return true;
+			}
+
+			if (accepted is string)
+			{
+				return string.Equals(Convert.ToString(proposed), (string)accepted, StringComparison.Ordinal);
+			}
+
+			if (null != proposed && null != accepted
+				&& UtilityFunctions.IsItNumeric(proposed) && UtilityFunctions.IsItNumeric(accepted))
+			{
+				return UtilityFunctions.ConvertToDouble(proposed) == UtilityFunctions.ConvertToDouble(accepted);
+			}
+
+			// Ignores case so that "true" and the boolean True are the same.
+			return string.Equals(Convert.ToString(proposed), Convert.ToString(accepted), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
